When a request made through the shared API base class fails, callers learn nothing beyond a false return. A 404, a 500 with an explanatory JSON body, and a 200 with an empty body all look the same. Subclasses such as the address lookup cannot tell the user whether the input was wrong or the service is down, and the error body the service sent is thrown away. After a call, subclasses should be able to read the status code, any error body and a short reason for the failure. Current return values and exceptions must not change.

Today `GetJSONData` builds an `HttpClient`, sends a GET and blocks on the result. If `IsSuccessStatusCode` is false it returns `false` at once. If the body is empty after a success status it also returns `false`. Only on a non-empty success body does it return `true`, with the text left in `LastJSONData`. The one piece of state it exposes is that string, cleared at the start of each call. The `HttpResponseMessage` goes out of scope with the client, so the status code, the reason phrase and any body sent with an error status are lost. A subclass that gets `false` has no way to ask why.

That gap matters because the address lookup subclass probably wants to give different messages for "nothing found" and "service unavailable". Many JSON APIs also put the real explanation in the body of a 4xx response, and that text is discarded right now.

I want to keep the `bool` contract exactly as it is. `GetAddress` calls `if (!GetJSONData(requestURL))` and relies on `false` meaning "skip parsing". So the extra information should sit in read-only state beside `LastJSONData`, following the pattern the class already uses: internal properties with private setters. I will add a nullable `LastStatusCode` of type `System.Net.HttpStatusCode?`, a `LastErrorBody` and a `LastErrorMessage`.

I also considered throwing an exception with the status code on a non-success status. That would break the existing caller, which expects `false` rather than an exception. Returning a result object instead of `bool` would change a signature other code depends on. Storing the error body in `LastJSONData` is also wrong, because a caller that ignores the return value could then deserialize an error payload as data. The error body gets its own property for that reason.

All three new properties have to be reset next to `LastJSONData` at the top of the call, so a failed call never shows details from an earlier one. I will widen the existing comment there to cover error details. `LastStatusCode` is set as soon as the response arrives, so it is filled on success too. In the non-success branch I read the body into `LastErrorBody` and build a message from the numeric status and `ReasonPhrase`. Reading that body is new work. If it threw inside the outer `try`, a call that today quietly returns `false` would start throwing the wrapped "Error getting JSON" exception. To avoid that, the read sits in its own small try/catch that leaves `LastErrorBody` null on failure. It also guards against `Content` being null. In the empty-body case I set a fixed message after `result` is computed.

In the outer catch I record `ex.GetBaseException().Message` before rethrowing. Because the code blocks on `.Result`, the caught exception is usually an `AggregateException` whose own message is generic, and the base exception gives the real cause, for example a DNS or connection failure. The throw is unchanged: same message, same inner exception. `LastStatusCode` stays null on this path when no response came back, which is how a caller tells a transport failure from an HTTP error.

Two examples. For a request that returns 404 Not Found with a body of {"error":"unknown postcode"}, the present code returns `false` and `LastJSONData` is null, and that is all. With the new code it still returns `false` and `LastJSONData` is still null. `LastStatusCode` becomes `NotFound`, `LastErrorBody` holds that JSON text, and `LastErrorMessage` is "Request failed with status 404 (Not Found)". For a 200 with an empty body, both versions return `false` with `LastJSONData` empty. The new code also sets `LastStatusCode` to `OK` and `LastErrorMessage` to "Request succeeded but returned an empty body".

Tests should check the following. A successful call leaves `LastErrorMessage` and `LastErrorBody` null and `LastStatusCode` at `OK`. A failing call followed by a successful one clears the earlier error details. A non-success status never fills `LastJSONData`. An exception from the transport still comes out wrapped as "Error getting JSON", with `LastErrorMessage` set and `LastStatusCode` null.

@@ -17,6 +17,24 @@
         internal string LastJSONData { get; private set; }
 
         /// <summary>
+        /// HTTP status code returned by the last API request call, or null when
+        /// no response was received
+        /// </summary>
+        internal System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Body returned with a non-success status code by the last API request call.
+        /// Kept apart from LastJSONData so it is never parsed as data.
+        /// </summary>
+        internal string LastErrorBody { get; private set; }
+
+        /// <summary>
+        /// Short description of why the last API request call did not return usable data,
+        /// or null when it succeeded
+        /// </summary>
+        internal string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// Handles an API request which should contain some sort of JSON data
         /// The containing JSON in the returned request is stored in the LastJSONData property
         /// This JSON can then be deserialized with JSON.net
@@ -28,8 +46,11 @@
             // Stays false on a non-success status or an empty body, so callers can skip parsing.
             bool result = false;
 
-            // Cleared first so a failed call never leaves the previous response readable.
+            // Cleared first so a failed call never leaves the previous response or error details readable.
             LastJSONData = null;
+            LastStatusCode = null;
+            LastErrorBody = null;
+            LastErrorMessage = null;
             try
             {
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
@@ -41,10 +62,22 @@
                     // Blocks on the async call; the request uses the full URL given, not only
                     // BaseAddress.
                     var response = client.GetAsync(requestURL).Result;
+                    LastStatusCode = response.StatusCode;
 
                     //If the response is good, then read the data in
                     if (!response.IsSuccessStatusCode)
                     {
+                        // A failure to read the error body must not turn a false result into an exception.
+                        try
+                        {
+                            LastErrorBody = response.Content != null ? response.Content.ReadAsStringAsync().Result : null;
+                        }
+                        catch (Exception)
+                        {
+                            LastErrorBody = null;
+                        }
+
+                        LastErrorMessage = string.Format("Request failed with status {0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
                         return result;
                     }
 
@@ -53,9 +86,15 @@
 
                 // A successful status with an empty body still counts as failure.
                 result = !string.IsNullOrEmpty(LastJSONData);
+                if (!result)
+                {
+                    LastErrorMessage = "Request succeeded but returned an empty body";
+                }
             }
             catch (Exception ex)
             {
+                LastErrorMessage = ex.GetBaseException().Message;
+
                 // Any network or parsing error is rethrown wrapped, so callers get an exception
                 // rather than false.
                 throw new Exception("Error getting JSON", ex);
